Reading the two signed ranges through one reader is unreliable. ReadAll always reads the first range from the very start of the stream rather than from its recorded start, so any layout where the first range does not begin at offset 0 gives the wrong bytes. ReadAll also leaves the shared stream positioned after the second range. A later Read then skips the first range or asks the stream for more bytes than the caller's buffer can hold. ReadAll should honour the recorded start of the first range and leave any sequential reading exactly where it was.

The reader keeps no position of its own. Read works out how much of the current range is left by subtracting `m_stream.Position` from the range end, so it depends entirely on nobody else moving the stream. ReadAll moves it anyway: it seeks to offset 0, reads length1 bytes, seeks to start2, reads length2 bytes, and returns. The stream is left at start2 + length2 and `m_currentRange` is untouched. The local variables `newPos`, `newPos2`, `readResult` and `readResult2` are never used.

There are two separate faults here. The first is that ReadAll ignores `m_ranges[0]`. With ranges {10,100,300,50} it copies bytes 0..99 instead of 10..109, while Read and ResetPosition both start at `m_ranges[0]`. The two ways of reading the same object disagree about what the first range is. Its comment even says it reads "from the very start of the stream", which is only correct when start1 happens to be 0.

The second fault is what happens to Read after ReadAll. Take ranges {0,100,300,50}, a freshly built reader, a ReadAll, and then Read with a 20-byte buffer and count 20. The position is 350, so `bytesRemaining` is Min(100 − 350, 20) = −250. ReadFully with a negative count returns 0 without reading. Because −250 < 20 the reader moves to the second range, seeks to 300, and computes Min(350 − 300, 20 − (−250)) = Min(50, 270) = 50. It then asks ReadFully to put 50 bytes into a 20-byte buffer, and the stream's Read throws. With a larger buffer the call returns range-two bytes and silently skips all of range one. Any caller who hashes with ReadAll and then streams with Read hits this. The same negative count appears whenever the stream ends up past the current range for any other reason.

I considered letting Read keep its own logical offset and seek before every read, which would make it immune to all outside movement. That changes how the class works much more than needed. The stream is probably owned by the caller, and the smallest correct change is to make the class's own members stop interfering with each other. ReadAll therefore records `m_stream.Position` before it seeks and restores it in a finally block. It never touches `m_currentRange`, so a Read sequence interrupted by ReadAll continues exactly where it left off, and restoring only the position is enough. ReadAll now seeks to `m_ranges[0]` for the first range, and the unused locals go away with the rewrite.

In Read I also want to remove the arithmetic that can run away. The first-range count is clamped at zero with Math.Max, so a position past the end of the current range means "nothing left here, move on" instead of a negative count. The count for the second range no longer comes from `count - bytesRemaining`. It is now the second range's length capped by `count - bytesRead`, the space actually left in the caller's request. Right after the seek the position equals start2, so `rangeEnd - Position` was just the length anyway. Basing it on `bytesRead` means that even if the first ReadFully came back short, the total can never exceed `count`.

The documented example still holds. With {0,100,300,50}, position 90 and count 20, the first part is Max(0, Min(10, 20)) = 10 and the second is Min(50, 20 − 10) = 10, for 20 in total. For the stale-position case above, the new ReadAll puts the stream back at 0, so the following Read returns bytes 0..19 of range one. Even without ReadAll, a stream left at 350 now gives a first-part count of 0, then Min(50, 20) = 20 bytes from offset 300, with no overflow.

Nothing else in the class changes. Length, ResetPosition, the constructor checks and the 0 return after both ranges are used up behave as before. The file header and the ReadAll comment must say that ReadAll starts at start1 and leaves Read's position alone.

Tests should pin down several things. ReadAll on a layout whose first range starts at a non-zero offset must return exactly those bytes. A ReadAll between two Read calls must not change what the second Read returns. A Read following ReadAll must return range-one bytes and never more than `count`. A stream positioned past the current range must yield at most `count` bytes from the next range.

@@ -1,7 +1,8 @@
 /*
  * Presents two byte ranges of a seekable stream as one continuous sequence. The ranges array holds
  * {start1, length1, start2, length2}. Read moves through the first range and then the second;
- * ReadAll copies both ranges at once; ResetPosition goes back to the start of the first range.
+ * ReadAll copies both ranges at once and leaves the position used by Read where it was;
+ * ResetPosition goes back to the start of the first range.
  */
 using System;
 using System.IO;
@@ -57,7 +58,9 @@
 
 			// Limits the read to what is left in the current range. Example: with ranges
 			// {0,100,300,50}, position 90 and a count of 20, the first read takes 10 bytes.
-			int bytesRemaining = (int)Math.Min((m_ranges[2 * m_currentRange] + m_ranges[2 * m_currentRange + 1]) - m_stream.Position, count);
+			// A position already past the end of the range counts as nothing left in it.
+			long rangeEnd = m_ranges[2 * m_currentRange] + m_ranges[2 * m_currentRange + 1];
+			int bytesRemaining = (int)Math.Max(0L, Math.Min(rangeEnd - m_stream.Position, count));
 			int readResult = ReadFully(buffer, offset, bytesRemaining);
 			offset = offset + readResult;
 			int bytesRead = readResult;
@@ -71,7 +74,8 @@
 				if (m_currentRange < m_ranges.Length / 2)
 				{
 					m_stream.Position = m_ranges[2 * m_currentRange];
-					bytesRemaining = (int)Math.Min((m_ranges[2 * m_currentRange] + m_ranges[2 * m_currentRange + 1]) - m_stream.Position, count - bytesRemaining);
+					// Never ask for more than is left of the caller's request.
+					bytesRemaining = (int)Math.Min(m_ranges[2 * m_currentRange + 1], count - bytesRead);
 					bytesRead += ReadFully(buffer, offset, bytesRemaining);
 				}
 			}
@@ -81,13 +85,22 @@
 
 		internal byte[] ReadAll()
 		{
-			// Reads length1 bytes from the very start of the stream, then length2 bytes from
-			// start2, into one array sized to their sum.
+			// Reads length1 bytes from start1, then length2 bytes from start2, into one array
+			// sized to their sum. The stream position is restored afterwards, so Read carries
+			// on exactly where it was before this call.
 			var bytes = new byte[m_ranges[1] + m_ranges[3]];
-			var newPos = m_stream.Seek(0L, SeekOrigin.Begin);
-			int readResult = ReadFully(bytes, 0, (int)m_ranges[1]);
-			var newPos2 = m_stream.Seek(m_ranges[2], SeekOrigin.Begin);
-			int readResult2 = ReadFully(bytes, (int)m_ranges[1], (int)m_ranges[3]);
+			long savedPosition = m_stream.Position;
+			try
+			{
+				m_stream.Seek(m_ranges[0], SeekOrigin.Begin);
+				ReadFully(bytes, 0, (int)m_ranges[1]);
+				m_stream.Seek(m_ranges[2], SeekOrigin.Begin);
+				ReadFully(bytes, (int)m_ranges[1], (int)m_ranges[3]);
+			}
+			finally
+			{
+				m_stream.Position = savedPosition;
+			}
 			return bytes;
 		}
 
